When a player claims a reward in the accumulated-recharge window, the reply redraws the whole prize list. Every row is thrown away and created again, and the list jumps back to its start, so someone who scrolled down to claim one prize has to find their place again before claiming the next.

A refresh that brings the same prizes should leave the player where they were and only show the new amounts, rewards, buttons and claimed tips. Opening the window, or receiving a different set of prizes, should still show a freshly built list from its start.

The window has one drawing routine, RefreshView, and it treats every call as if nothing were on screen. It destroys all children of the table, loads the row and item prefabs, creates a row for each prize in model.list, and finally starts RefreshLater, which waits a frame, repositions the table and calls scrollView.ResetPosition. That is right for the first drawing and wasteful for all the others.

The others are the common case. The comment at the top of the file says that later info replies call UpdateData and then RefreshView on the same instance, and that the claim reply rebroadcasts the open message so that fresh data redraws the window. The notify code agrees: when AChargePrizeCtrl.ctrl is not null it feeds the new array to that instance, and there is a separate path that calls Show. So each successful claim probably ends in a full teardown and a scroll reset while the player is looking at the list.

Take a recharged amount of 500 and three prizes with ids 1, 2 and 3 and thresholds 100, 300 and 1000. The player scrolls down and claims id 2. The reply carries the same three prizes, with gotFlag now true for id 2. Under the present lines three rows are destroyed, three are created, and ResetPosition moves the view back to the start, although all that really changed is one button giving way to one tip.

The smallest answer would be to drop ResetPosition on later refreshes and keep the rebuild. I don't like that much, because the new rows are only laid out a frame after they are created, so the list would still be torn down and reassembled under the player's eyes, now in the middle of the scroll range. Saving the scroll offset and restoring it afterwards has the same drawback and ties this class to how NGUI stores that offset. If the rows survive, there is no offset to restore.

So I want the controller to remember what it built. A small private class, PrizeRow, holds the prize id, the threshold label, the button, the tip object and the item components of one row, and prizeRows keeps them in display order. Creating rows and filling them then become separate jobs: BuildRows only clears the table, creates objects, looks up the widgets and wires the click, while the loop in RefreshView writes the threshold, the items, the button state and the tip for new and old rows alike. One filling path means a kept row cannot drift from a new one.

The decision to keep or rebuild belongs in RowsMatchModel. It wants the same number of prizes, the same id at each position, and the same number of items in each prize. Comparing by position rather than by a lookup on id matters because the order on screen follows the order of model.list; if the server sends ids 2, 1, 3 after 1, 2, 3, keeping the rows would bind the first two buttons to the wrong prizes. I include the item count because adding or dropping an item object inside a kept row raises questions about its inner layout that a rebuild avoids.

With the same claim under the new lines, prizeRows has three entries, the ids agree and, as long as the item counts agree too, rebuild is false. The loop hides the button of id 2 and shows its tip. The row for 100 stays enabled because 500 >= 100, and the row for 1000 stays disabled because 500 >= 1000 is false. RefreshLater receives false and leaves the scroll alone. If the reply instead brings a fourth prize, the counts 3 and 4 differ, the table is cleared, four rows are created and the list starts from its beginning, just as it does today.

The first drawing needs some care when the prize list is empty. If prizeRows began as an empty list, zero rows would match zero prizes and the table would never be cleared of whatever the prefab might hold under it. Leaving the field null until BuildRows runs makes the first refresh always a rebuild. It also helps that prizeRows is filled as rows are made: should a build fail halfway, the count normally falls short and the next refresh starts over.

I still reposition the table after an in-place refresh. Swapping a button for a tip can change the size of a row, and today's code lays the table out after every refresh, so skipping that could leave gaps or overlaps. Only ResetPosition becomes conditional. If a layout shrinks while the player is at the very end, the view may sit slightly past the last row until the next drag, which I accept as far milder than losing the place altogether.

The click handler can be set once per row, in BuildRows. It captures the local id, and a row is only ever kept for a prize with that same id, so the claim it posts stays correct. The enabled state is different: it depends on model.rechargeAmount, so it is worked out on every refresh. A player who recharges from 500 to 1000 with the window open sees the third row become clickable without the list moving.

One assumption deserves checking. Kept rows call UpdateData and RefreshView again on the same AChargePrizeItem, where until now each item gets those calls once after being created. The pair of names suggests that repeating them is fine, and this controller follows the same pattern itself, but if the item's RefreshView adds child objects, it would have to clear them first. I count the items with System.Linq's Count() because it holds whether prize.list is an array or a list.

A test should open the window with three prizes, scroll down, refresh with one gotFlag turned true, and check that the row objects are the same instances, that the scroll position has not moved, and that only that row shows its tip. Further cases should change the prize count, swap two ids, and alter the number of items in one prize, each expecting new rows and a list at its start. It is also worth clicking a kept row after a refresh and checking that exactly one claim goes out with its own id.

@@ -3,10 +3,12 @@
  * array into the model, builds one row per prize and slides the view in. Later info replies call
  * UpdateData and then RefreshView on the same instance. Each row's button posts a claim for its
  * prize id. The claim reply shows the prizes and rebroadcasts the open message, so fresh data
- * redraws the window.
+ * redraws the window. Rows that still match the prizes are updated in place, which keeps the
+ * scroll position; otherwise the list is rebuilt and shown from its start.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
         private UILabel amountLabel;
         private UITable table;
         private UIScrollView scrollView;
+        // The rows on screen in display order, or null until the first build.
+        private List<PrizeRow> prizeRows;
+
+        /// <summary>
+        /// The widgets of one prize row, kept so that a later refresh can update them in place.
+        /// </summary>
+        private class PrizeRow
+        {
+            public int id;
+            public UILabel needLabel;
+            public UIButton button;
+            public GameObject tip;
+            public List<AChargePrizeItem> items = new List<AChargePrizeItem>();
+        }
 
         protected override void InitLinks()
         {
@@ -53,47 +69,97 @@
         {
             amountLabel.text = string.Format(Localization.Get("gmxzsum"), model.startDay, model.endDay, model.rechargeAmount);
 
-            // Old rows are destroyed first so that a repeated refresh does not stack duplicate
-            // rows under the table.
-            table.gameObject.DestroyChildren();
-            GameObject rowPrefab = Statics.GetUIView("Views/AChargePrizeView/AChargePrizeRow") as GameObject;
-            GameObject itemPrefab = Statics.GetUIView("Views/AChargePrizeView/AChargePrizeItem") as GameObject;
-            foreach (AChargePrizeModel.Prize prize in model.list)
+            bool rebuild = !RowsMatchModel();
+            if (rebuild)
             {
-                GameObject row = NGUITools.AddChild(table.gameObject, rowPrefab);
-                row.GetChildUILabel("NeedLabel").text = prize.needAmount.ToString();
-                GameObject items = row.GetChild("Items");
+                BuildRows();
+            }
+            for (int i = 0; i < prizeRows.Count; i++)
+            {
+                PrizeRow row = prizeRows[i];
+                AChargePrizeModel.Prize prize = model.list[i];
+                row.needLabel.text = prize.needAmount.ToString();
+                int index = 0;
                 foreach (AChargePrizeModel.Item data in prize.list)
                 {
-                    AChargePrizeItem item = NGUITools.AddChild(items, itemPrefab).GetComponent<AChargePrizeItem>();
+                    AChargePrizeItem item = row.items[index++];
                     item.UpdateData(data);
                     item.RefreshView();
                 }
 
-                UIButton button = row.GetChildUIButton("Button");
+                UIButton button = row.button;
                 // A claimed prize hides its button and shows the tip instead. An unclaimed prize
                 // is clickable only once the recharged amount reaches its threshold: with 500
                 // recharged, a 300 row is enabled but a 1000 row is not.
                 button.gameObject.SetActive(!prize.gotFlag);
                 button.isEnabled = model.rechargeAmount >= prize.needAmount;
-                row.GetChildUILabel("TipLabel").gameObject.SetActive(prize.gotFlag);
+                row.tip.SetActive(prize.gotFlag);
+            }
+            StartCoroutine(RefreshLater(rebuild));
+        }
+
+        /// <summary>
+        /// True when the rows on screen show the same prizes in the same order, each with the same
+        /// number of items, so they can be updated in place.
+        /// </summary>
+        private bool RowsMatchModel()
+        {
+            if (prizeRows == null || prizeRows.Count != model.list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < prizeRows.Count; i++)
+            {
+                AChargePrizeModel.Prize prize = model.list[i];
+                if (prizeRows[i].id != prize.id || prizeRows[i].items.Count != prize.list.Count())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BuildRows()
+        {
+            // Old rows are destroyed first so that a rebuild does not stack duplicate rows under
+            // the table.
+            table.gameObject.DestroyChildren();
+            prizeRows = new List<PrizeRow>();
+            GameObject rowPrefab = Statics.GetUIView("Views/AChargePrizeView/AChargePrizeRow") as GameObject;
+            GameObject itemPrefab = Statics.GetUIView("Views/AChargePrizeView/AChargePrizeItem") as GameObject;
+            foreach (AChargePrizeModel.Prize prize in model.list)
+            {
+                GameObject rowObject = NGUITools.AddChild(table.gameObject, rowPrefab);
                 // The id is copied into a local, so each row's click lambda posts its own prize
                 // id.
                 int id = prize.id;
-                EventDelegate.Set(button.onClick, () => NetWork.Post(Modules.GetAChargePrize, new JArray(id)));
+                PrizeRow row = new PrizeRow();
+                row.id = id;
+                row.needLabel = rowObject.GetChildUILabel("NeedLabel");
+                row.button = rowObject.GetChildUIButton("Button");
+                row.tip = rowObject.GetChildUILabel("TipLabel").gameObject;
+                GameObject items = rowObject.GetChild("Items");
+                for (int i = prize.list.Count(); i > 0; i--)
+                {
+                    row.items.Add(NGUITools.AddChild(items, itemPrefab).GetComponent<AChargePrizeItem>());
+                }
+                EventDelegate.Set(row.button.onClick, () => NetWork.Post(Modules.GetAChargePrize, new JArray(id)));
+                prizeRows.Add(row);
             }
-            StartCoroutine(RefreshLater());
         }
 
         /// <summary>
-        /// Waits one frame before laying out the table and resetting the scroll, so the layout runs
-        /// after the rows added this frame.
+        /// Waits one frame before laying out the table, so the layout runs after the rows added or
+        /// changed this frame. The scroll is reset only for a rebuilt list.
         /// </summary>
-        IEnumerator RefreshLater()
+        IEnumerator RefreshLater(bool resetScroll)
         {
             yield return null;
             table.Reposition();
-            scrollView.ResetPosition();
+            if (resetScroll)
+            {
+                scrollView.ResetPosition();
+            }
         }
 
         public void GetAChargePrizeEcho(JObject data)
